The bars on the unit panel jump straight to each new ratio. A heavy hit on a unit's health or armor shows as a single-frame cut that is easy to miss, and so does the drop of an item's ready rate once it is used. We want an optional per-panel speed at which the bars travel to new values. It should be off by default so existing panels look exactly as they do now. A panel that switches to another unit, or reappears after being hidden, must show the true values at once. The ready-rate display must keep filling health first.

Every bar on this panel is drawn by writing a `_Ratio` value into a material, and each `UpdateInfo` overload writes the value it has just computed or been handed. Nothing remembers what was on screen a frame earlier. The class comment says `Update` picks a bar mode each frame, so any change in the numbers appears in full on the next frame. That is accurate, but a large loss looks like a cut between two still pictures, and the player gets no sense of how much went.

Take a unit going from full health to 40 out of 100. The two-argument overload receives an `hp` of 1 on one frame and 0.4 on the next, and both go straight to the material. With a speed of 2 full bars per second and a frame time of 0.02 seconds, the new lines write 0.96, then 0.92, and reach 0.4 after fifteen frames, about 0.3 seconds. The values passed in are the same; only the path between them differs.

To do this, the panel has to keep the ratios it last showed and step them toward the latest target. I use `Mathf.MoveTowards` with `fBarSpeed * Time.deltaTime`, because it moves at a constant pace, lands exactly on the target and never passes it. An exponential blend with `Mathf.Lerp` is the obvious alternative, but it slows down near the end and its pace depends on the frame rate, while a speed in bars per second is easy to reason about when setting up a panel.

The speed is a public field, like the panel's other settings, so it can be set per panel. It starts at 0, and at 0 the `Slide` helper returns the target untouched. A panel that never sets it therefore writes the same numbers as today. The shown values are still stored in that case, so turning the speed on during play continues from what is on screen.

The ready rate needs separate thought. That overload splits one rate over two bars, with health filling first. If I slid the two resulting bars independently, a fall from 1 to 0 would drain both together. With 60 health, 40 armor, a speed of 1 and a frame time of 0.1, both bars would read 0.9 after one step, a picture that no single rate can produce. So I slide the rate itself before the split. The first step gives a rate of 0.9, which leaves health at 1 and armor at 0.75, and armor empties before health starts to fall. The command center moves an item's `tmWhen` to a later time, so the ready rate probably makes just this kind of sudden drop.

Remembering the last ratio brings a new risk: a panel that changes unit would slide from the previous unit's health to the new one's, which looks like damage or healing that never happened. Both setters therefore forget the shown values when the unit changes. In `SetUnit` this belongs inside the existing check that the unit differs. `SetMyUnit` has no such check and assigns every time, so I compare there first; otherwise setting the same unit repeatedly would cancel every slide. The comparison has to come before the assignment, or it would never find a difference.

Hiding the panel is the other way for a remembered value to go stale, since the unit may change a lot while nothing is drawn. Forgetting the shown values in `OnEnable` covers that however the panel was hidden, including through a parent object. The arena hands its target panel the current target through `SetUnit`, so target changes take the setter path.

I mark a forgotten value with `float.NaN` rather than a negative number, because this also settles a corner case. A unit whose original armor and health are both zero gives 0 / 0 in the combined ratio, which is NaN with float fields. Stepping toward NaN makes no sense, and a stored NaN would spoil all later steps. With `Slide` returning the target whenever either side is NaN, such a value reaches the material as it does now, and the next valid ratio shows at once.

Two effects come with an enabled speed. `Time.deltaTime` is zero when the time scale is zero, so a slide holds still during such a pause and resumes afterwards, which seems right for a battle display. Each call to an `UpdateInfo` overload also advances its slide by one step, so code that calls one in addition to the per-frame update would make that bar move faster. Whether anything does so still has to be checked before a speed is set on a panel.

Tests should pin down that a speed of 0 writes exactly the values passed in, that a positive speed moves by no more than its step and ends on the target, and that the first write after a unit change or a re-enable is the true value. One more should drop the ready rate from 1 to 0 and check that health stays full until armor is empty.

@@ -3,7 +3,8 @@
  * shared by all instances. SetUnit shows either a player's picture, loaded asynchronously, or the
  * unit-type icon. Each frame, Update picks a bar mode. People get one combined ratio on the icon.
  * Units with a shop item get a ready rate split across two bars. Other units get separate armor
- * and health ratios.
+ * and health ratios. With fBarSpeed set, the bars slide to new values instead of jumping. A panel
+ * that gets another unit or is shown again starts from the true values.
  */
 using UnityEngine;
 using System;
@@ -15,12 +16,36 @@
 	public csUnitBase unit;
 	public ShopItem info;
 	public bool bPeople;
+	// Full bars per second at which the shown ratios follow the real ones. 0 makes them jump.
+	public float fBarSpeed = 0f;
+
+	// Ratios on screen now, one per bar mode value. NaN means nothing is shown yet, so the next
+	// value is taken as it is.
+	private float fShownTotal = float.NaN;
+	private float fShownRate = float.NaN;
+	private float fShownAP = float.NaN;
+	private float fShownHP = float.NaN;
 
 	public static UnityEngine.Object[] unitIcons = null;
 	void Start()
 	{
 		// A panel with no unit at Start hides itself.
 		if(!unit) gameObject.SetActive(false);
+	}
+
+	void OnEnable()
+	{
+		// The values may have changed a lot while the panel was hidden.
+		ResetBars();
+	}
+
+	// Forgets the shown ratios, so that the next update shows the true values at once.
+	void ResetBars()
+	{
+		fShownTotal = float.NaN;
+		fShownRate = float.NaN;
+		fShownAP = float.NaN;
+		fShownHP = float.NaN;
 	}
 
 	public static Texture GetIcon(int nUnitType)
@@ -37,6 +62,8 @@
 		if(unit == null) return;
 		txtName.UpdateText(unit.name);
 		tIcon.renderer.material.mainTexture = GetIcon((int) unit.unitTag);
+		// Setting the same unit again must not cut a running slide short.
+		if(this.unit != unit) ResetBars();
         this.unit = unit;
 		info = csItemHelper.GetItem((int) unit.unitTag);
 	}
@@ -50,6 +77,7 @@
 		}
 		// Setting the same unit again redoes nothing.
 		if(this.unit != unit){
+			ResetBars();
 			this.unit = unit;
 			gameObject.SetActive(true);
 			if (unitIcons == null) {
@@ -89,19 +117,32 @@
 		tIcon.renderer.material.mainTexture = tex;
 	}
 
+	// Returns the ratio to show this frame on the way from shown to target.
+	float Slide(float shown, float target)
+	{
+		if(fBarSpeed <= 0f || float.IsNaN(shown) || float.IsNaN(target)) return target;
+		return Mathf.MoveTowards(shown, target, fBarSpeed * Time.deltaTime);
+	}
+
 	public void UpdateInfo()
 	{
-		tIcon.renderer.material.SetFloat("_Ratio", (unit.health_point + unit.armor_durability) / (unit.org_AP + unit.org_HP));
+		fShownTotal = Slide(fShownTotal, (unit.health_point + unit.armor_durability) / (unit.org_AP + unit.org_HP));
+		tIcon.renderer.material.SetFloat("_Ratio", fShownTotal);
 	}
 
 	public void UpdateInfo(float ap, float hp)
 	{
-		tAP.renderer.material.SetFloat("_Ratio", ap);
-		tHP.renderer.material.SetFloat("_Ratio", hp);
+		fShownAP = Slide(fShownAP, ap);
+		fShownHP = Slide(fShownHP, hp);
+		tAP.renderer.material.SetFloat("_Ratio", fShownAP);
+		tHP.renderer.material.SetFloat("_Ratio", fShownHP);
 	}
 
 	public void UpdateInfo(float rate)
 	{
+		// The rate slides before it is split. Sliding the two bars apart would empty both at once.
+		fShownRate = Slide(fShownRate, rate);
+		rate = fShownRate;
 		float sum = unit.org_AP + unit.org_HP;
 		float ap = 1, hp = 1;
 		// Health fills first. With orgHP 60, orgAP 40 and rate 0.8, hp is 1 and ap is 0.2/0.4 =
